When the payment scanner fails to open, the operator sees only a generic line with a number, although the loaded library has its own wording for that code. When the library throws, or lacks an expected function, callers get a reflection or null reference exception that says nothing about the scanner.

The real reason should reach the caller. Once the library has been loaded, its text should be used even if the scanner did not open or is already closed, with the generic line as the fallback. Failures inside the library should surface as InvalidOperationException carrying a meaningful message and the original cause, if any.

The wrapper talks to the scanner library through reflection, and it loses the cause of a failure in two ways. The first is in opening. LoadLibrary gets the Type, calls Open, and stores the type in m_reader only if the result is 0. A non-zero code goes back to the caller, but the one reference through which that code could be explained is dropped.

The loss shows up in GetErrorMessage. With m_reader null it never asks the library, and builds "Ошибка сканера, код {0}" for any non-zero code that reaches that branch. The form passes the result of LoadLibrary straight to GetErrorMessage, so the moment when the explanation matters most is exactly the moment when it is unavailable. A busy port and an unplugged device look the same apart from the number.

The second loss is in the reflection calls. Both Call and CallOut run GetMethod(method).Invoke(null, args), and Invoke wraps whatever the target throws in a TargetInvocationException. Its message is the framework's fixed sentence about the target of an invocation, and the useful text sits in InnerException. If the library has no such method, GetMethod returns null and the caller gets a bare NullReferenceException.

For the first problem I could simply store the type in m_reader before calling Open. That would be wrong, because m_reader also means that the scanner is open: CallOut uses it to decide whether to return ErrNotLoaded, and reads would then go to a scanner that never opened. I need two separate facts, so I keep m_reader as it is and add m_library for the type that has been loaded, whatever Open says. It is set just before Open, so it is in place for a failing code and for an exception alike.

I do not clear m_library when the scanner is closed. An assembly brought in by LoadFrom stays in the application domain anyway, so the type remains usable, and a code that is explained only after closing gets a proper text too. The price is that a message requested after closing can now differ from the generic one, which is the intended outcome.

Asking an unopened library for text carries a risk: it may throw, return nothing, or lack the function. Today that branch always produces a string, and an error dialog must not fail while it is being prepared. So GetClosedReaderText catches the InvalidOperationException that Call raises, writes the reason to the debug log and returns null, and GetErrorMessage then falls back to the generic line. An empty text is treated the same way. When the scanner is open, the text still comes from m_reader directly, with no fallback added.

Suppose Open returns 5 and GetErrorText(5) gives "Порт занят". Under the present lines m_reader stays null and the message is "Ошибка сканера, код 5". Under the new lines m_library is set, so the message is "Порт занят". If GetErrorText throws or returns an empty string, the result is again "Ошибка сканера, код 5". For code 0 with no open scanner the answer is "Выполнено" both before and after, because I check zero before consulting the library.

For the exceptions I considered rethrowing the inner one as it is. A plain throw of it resets its stack trace, and it also blurs meanings: a FileNotFoundException raised inside Open over some dependent file would look like the scanner library itself being absent. I prefer an InvalidOperationException that takes the inner message and keeps the inner exception attached. The text is readable, the type is predictable, and the original trace survives for diagnosis.

As an example, let Open throw a DllNotFoundException with the message "driver.dll". The caller now receives a TargetInvocationException with the framework's generic sentence. Afterwards it receives an InvalidOperationException whose Message is "driver.dll" and whose InnerException is the DllNotFoundException. If the library has no ReadPaymentXml at all, the NullReferenceException becomes an InvalidOperationException saying "В библиотеке сканера нет метода ReadPaymentXml".

CallOut has its own copy of the reflection call, so it needs the same treatment. It can go through Call: args is already an object[], and C# passes such an array to a params parameter as the same array, without wrapping it in another. The value that the library writes back therefore still lands in args[0], and the following line reads it as before. If the call throws, value is left untouched, as it is now.

The visible change for callers is the exception type. Anything that catches TargetInvocationException around these calls would have to change; the form probably just shows the exception's message, but that still has to be checked. It is also worth checking whether the library ever returns a code that coincides with one of the wrapper's own, such as -3, since I leave the meaning of those alone. The class comment speaks only of returned codes, so I extend it to mention the exception.

A test needs a small stand-in assembly with static methods on the reader type. It should pin down that a failing Open returns its code and that GetErrorMessage then gives the library's text, that a throwing or empty GetErrorText leads to the generic line, and that reading after a failed Open still returns ErrNotLoaded. It should also check the message and InnerException for a throwing method, the message for a missing one, and that the out value still arrives on success.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Обертка библиотеки сканера платежных поручений. Библиотека загружается из
 	/// SmartClientSettings.ReaderDllPath (по умолчанию ApsReader.dll рядом с программой).
-	/// Функции возвращают код ошибки, 0 - успех.
+	/// Функции возвращают код ошибки, 0 - успех. Исключение внутри библиотеки или
+	/// отсутствие в ней нужного метода передается как InvalidOperationException.
 	/// </summary>
 	public static class PaymentScanner
 	{
@@ -17,7 +18,16 @@
 		private const int ErrNotFound = -2;
 		private const int ErrNotLoaded = -3;
 
+		/// <summary>
+		/// Открытая библиотека, null - сканер не открыт
+		/// </summary>
 		private static Type m_reader;
+
+		/// <summary>
+		/// Последняя загруженная библиотека, даже если сканер не открылся или уже закрыт.
+		/// Нужна только для получения текстов ошибок.
+		/// </summary>
+		private static Type m_library;
 
 		/// <summary>
 		/// Загрузка и инициализация библиотеки. Нет файла - FileNotFoundException.
@@ -36,6 +46,8 @@
 			}
 			ClientLogger.Debug(string.Format("Загрузка библиотеки сканера [{0}]", path));
 			Type reader = Assembly.LoadFrom(path).GetType(ReaderTypeName, true);
+			// запоминаем до открытия, чтобы получить текст ошибки при неудаче
+			m_library = reader;
 			int err = (int)Call(reader, "Open");
 			if (err == 0)
 			{
@@ -88,9 +100,31 @@
 			}
 			if (m_reader == null)
 			{
-				return errorCode == 0 ? "Выполнено" : string.Format("Ошибка сканера, код {0}", errorCode);
+				string text = errorCode == 0 ? "Выполнено" : GetClosedReaderText(errorCode);
+				return string.IsNullOrEmpty(text) ? string.Format("Ошибка сканера, код {0}", errorCode) : text;
 			}
 			return (string)Call(m_reader, "GetErrorText", errorCode);
+		}
+
+		/// <summary>
+		/// Текст ошибки от загруженной библиотеки, когда сканер не открыт.
+		/// Если текст получить не удалось - null.
+		/// </summary>
+		private static string GetClosedReaderText(int errorCode)
+		{
+			if (m_library == null)
+			{
+				return null;
+			}
+			try
+			{
+				return (string)Call(m_library, "GetErrorText", errorCode);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ClientLogger.Debug(string.Format("Нет текста ошибки сканера, код {0}: {1}", errorCode, ex.Message));
+				return null;
+			}
 		}
 
 		private static int CallOut(string method, ref string value)
@@ -100,14 +134,31 @@
 				return ErrNotLoaded;
 			}
 			object[] args = new object[] { null };
-			int err = (int)m_reader.GetMethod(method).Invoke(null, args);
+			int err = (int)Call(m_reader, method, args);
 			value = args[0] as string;
 			return err;
 		}
 
+		/// <summary>
+		/// Вызов статического метода библиотеки. Исключение библиотеки передается как
+		/// InvalidOperationException с тем же текстом, исходное - в InnerException.
+		/// </summary>
 		private static object Call(Type reader, string method, params object[] args)
 		{
-			return reader.GetMethod(method).Invoke(null, args);
+			MethodInfo info = reader.GetMethod(method);
+			if (info == null)
+			{
+				throw new InvalidOperationException(string.Format("В библиотеке сканера нет метода {0}", method));
+			}
+			try
+			{
+				return info.Invoke(null, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception cause = ex.InnerException ?? ex;
+				throw new InvalidOperationException(cause.Message, cause);
+			}
 		}
 	}
 }
